The tree tests exercise each lookup from one starting point only, nearly always the Cheeseburger leaf. Several cases have no check at all:

- parent lookups one and two levels higher;
- lookups by id for collections, items and unknown ids;
- a level in the chain that lacks a component;
- an item that brings its own kitchen stations;
- a product in a bare group with nothing to inherit;
- what removal leaves on items and references;
- filters with a missing area under the either rule;
- upserts next to components of another type.

Regressions in these paths would pass unnoticed. The suite should pin them down without weakening any existing check.

The fixture builds a small but deep tree: Food at the top, Burgers as a sub product group referenced from Food, the Cheeseburger item inside Burgers, and the Sauces choice group referenced from the item. It also puts components on most levels. The tests then look at this tree almost exclusively from the Cheeseburger and its sauce reference. That leaves most of the tree's shape untested, even though the fixture already builds it.

In the parent test, GetParentOfType<Collection> is checked only from _toSauces, where it skips the owning item. Two things are never confirmed. One is that the same call from the item itself lands on Burgers. The other is that from Burgers, which sits behind a reference, it lands on Food. GetParent already tells us both answers, Burgers for the item and Food for Burgers, so asserting them through the typed lookup is a consistency check. It does not guess at new semantics. The typed lookup is also never asked for an Item, so I add GetParentOfType<Item>(_toSauces), which should be _burger, the same object GetParent returns. GetObjectById is tried only with a reference id. I add the item's id, the sub product group's id and a fresh Guid. For the fresh Guid I expect null, and I state that in a comment because the test now fixes it. GetReferencedCollections gets an empty input, which should give an empty result. That matches the rule already stated there that unknown ids are simply left out.

The components test walks display order, where every level from the item up has a value. That hides the question of what happens when a level in the middle has no component. Time blocks are exactly that case in the fixture: the item has t1 and t2, Burgers has none and Food has t1. Today only the flattened id list is checked, which gives [t1, t2]. The component-level view is never checked. GetComponentsRecursive<TimeBlockComponent>(_burger) should yield two instances, the item's and then Food's, and GetInheritedComponents should yield a single entry whose Collection is _food. These two asserts show that an empty level is skipped rather than producing a gap or stopping the walk.

GetComponentRecursive is tested only for display order, where the item itself carries the answer. For kitchen stations the item has nothing of its own, so the nearest component is Burgers'. Asserting Same against _burgers.GetComponent<KitchenStationsComponent>() shows that the single lookup keeps walking upward past an empty item.

The station merge test starts below any station data, so it never shows how an item's own stations rank. The time block case already shows the item's own ids leading and a later duplicate from Food being dropped. The same nearest-first rule should hold for stations. I put it in its own test so the shared fixture stays untouched for the others. The test gives the burger a KitchenStationsComponent holding only k3. Today, without that component, GetKitchenStationsRecursive(_burger) gives [k2, k3, k1]. With it, the expected order is [k3, k2, k1]: the item's k3 first, then Burgers adds only k2 because k3 is already listed, then Food adds only k1.

None of the tests covers a branch with nothing to inherit. I add a top-level group "Drinks" built through the same _b.Group helper, with a product "Water" in it via Product. Its parent should be the group and the group's parent null, exactly as with _food. Kitchen stations, time blocks, inherited time block components and the nearest KitchenStationsComponent should all come back empty or null. I avoid display order in this test on purpose. The builder's optional displayOrder argument may or may not put a component on the product, and the test should not depend on that.

The removal test currently proves the effect through GetAllIdentifiablesWith, which is a broad check. If that enumeration ever stopped visiting references, the test would stay green while references kept their components. I add direct checks that _burger, _toSauces and _toBurgers each return null for DisplayOrderComponent. I also check that GetComponentsRecursive<DisplayOrderComponent>(_burger) is empty afterwards, which ties removal to the upward walk. The existing comment says other component types are untouched but only checks Food's stations. I add the item's TimeBlockComponent so the claim covers an item too.

The filter test never shows the either rule with both values matching, and it never shows a component without an area under that rule. Either.Match(channel, area) should be true; an either rule that rejected a full match would be a plain bug. For a component with only a channel and FilterType EitherMustMatch, Match(channel, null) should be true because the channel alone satisfies it, and Match(other, null) false. This complements the existing check that the default rule rejects such a component. I also add both.Match(other, other) as false, the one default-rule combination not yet listed.

The upsert test runs on an item whose only component is the one being upserted. So Assert.Single passes trivially, and it is never shown that removal touches only the targeted type. I add a separate test. The item starts with a TimeBlockComponent, then a display order is upserted, which gives two components. It is then upserted to 0, which trips the remove predicate, and afterwards Assert.Single must return the original TimeBlockComponent instance. Counting uses Count(), since the collection's concrete type is not pinned down here and LINQ is already in use through Select.

I considered extending the fixture with more levels instead, for example a second product or components on Sauces. That would change the data every existing test shares and would force me to re-derive the existing expectations. Keeping new data local to the two new tests, and otherwise asserting more about the tree that is already built, keeps every current check meaningful and exact. I also considered folding the new filter combinations into the existing arrays. Separate lines with their own comments read more clearly, and they leave the current assertions exactly as they are.

No existing assertion is dropped or relaxed; each test only gains checks. The header comment describes what the tests cover, so I extend it to mention the bare group and the own-stations case. Otherwise it would understate the suite. Comments inside the tests explain every expectation in terms of the fixture's values, in the same way the existing comments do. Everything called is already used in the file: GetParentOfType, GetObjectById, GetComponentsRecursive, GetInheritedComponents, the builder's Group and Product, AddComponent, GetComponent and UpsertOrRemoveComponent. No new import is needed.

@@ -4,7 +4,8 @@
  * t2), which references the Sauces choice group. The description itself has order 0. The tests
  * look up parents through items and references, gather components from an item upwards, remove
  * components of one type everywhere, match filters by channel and area, and upsert a single
- * component.
+ * component. Two tests add data of their own: stations on the Cheeseburger itself, and a bare
+ * top-level Drinks group whose product has nothing to inherit.
  */
 using DalleRio.Application.Menu.Components;
 using DalleRio.Application.Menu.Composition;
@@ -60,10 +61,20 @@
         Assert.Null(menu.GetParent(_food));
         // Skips the item that owns the reference and returns the nearest collection above it.
         Assert.Same(_burgers, menu.GetParentOfType<Collection>(_toSauces));
+        // The typed lookup also finds the owning item, and from one and two levels higher it
+        // agrees with GetParent: the item's group, then the collection referencing that group.
+        Assert.Same(_burger, menu.GetParentOfType<Item>(_toSauces));
+        Assert.Same(_burgers, menu.GetParentOfType<Collection>(_burger));
+        Assert.Same(_food, menu.GetParentOfType<Collection>(_burgers));
         Assert.Same(_toSauces, menu.GetObjectById(_toSauces.Id));
+        // Items and collections are found by id as well, and an unknown id gives null.
+        Assert.Same(_burger, menu.GetObjectById(_burger.Id));
+        Assert.Same(_burgers, menu.GetObjectById(_burgers.Id));
+        Assert.Null(menu.GetObjectById(Guid.NewGuid()));
         // Results follow the order of the references, and a reference to an unknown id is left
         // out.
         Assert.Equal([_burgers, _sauces], menu.GetReferencedCollections([_toBurgers, _toSauces, new CollectionReference { CollectionId = Guid.NewGuid() }]));
+        Assert.Empty(menu.GetReferencedCollections([]));
     }
 
     [Fact]
@@ -83,6 +94,39 @@
         Assert.Equal([k2, k3, k1], menu.GetKitchenStationsRecursive(_burger));
         // The item's own t1 and t2; Food's t1 does not appear a second time.
         Assert.Equal([t1, t2], menu.GetTimeBlocksRecursive(_burger));
+        // The item has no stations of its own, so the nearest station component is Burgers'.
+        Assert.Same(_burgers.GetComponent<KitchenStationsComponent>(), menu.GetComponentRecursive<KitchenStationsComponent>(_burger));
+        // Burgers has no time blocks and is skipped: the item's component, then Food's, and only
+        // Food's counts as inherited.
+        Assert.Equal([_burger.GetComponent<TimeBlockComponent>()!, _food.GetComponent<TimeBlockComponent>()!], menu.GetComponentsRecursive<TimeBlockComponent>(_burger));
+        Assert.Same(_food, Assert.Single(menu.GetInheritedComponents<TimeBlockComponent>(_burger)).Collection);
+    }
+
+    [Fact]
+    public void An_items_own_kitchen_stations_come_before_inherited_ones()
+    {
+        var (k1, k2, k3) = _stations;
+        _burger.AddComponent(new KitchenStationsComponent { KitchenStationIds = [k3] });
+
+        // The item's k3 comes first, Burgers then adds only k2, and Food adds only k1.
+        Assert.Equal([k3, k2, k1], _b.Description.GetKitchenStationsRecursive(_burger));
+    }
+
+    [Fact]
+    public void A_product_in_a_bare_top_level_group_inherits_nothing()
+    {
+        var menu = _b.Description;
+        var drinks = _b.Group("Drinks");
+        var water = Product(drinks, "Water");
+
+        Assert.Same(drinks, menu.GetParent(water));
+        Assert.Null(menu.GetParent(drinks));
+        // Neither the item nor its group carries stations or time blocks, so every lookup comes
+        // back empty.
+        Assert.Empty(menu.GetKitchenStationsRecursive(water));
+        Assert.Empty(menu.GetTimeBlocksRecursive(water));
+        Assert.Empty(menu.GetInheritedComponents<TimeBlockComponent>(water));
+        Assert.Null(menu.GetComponentRecursive<KitchenStationsComponent>(water));
     }
 
     [Fact]
@@ -96,8 +140,14 @@
 
         Assert.Empty(_b.Description.GetAllIdentifiablesWith((_, i) => i.HasComponent<DisplayOrderComponent>()));
         Assert.False(_b.Description.HasComponent<DisplayOrderComponent>());
-        // Components of other types are untouched.
+        // Each level is cleared on its own, so the upward walk finds nothing either.
+        Assert.Null(_burger.GetComponent<DisplayOrderComponent>());
+        Assert.Null(_toSauces.GetComponent<DisplayOrderComponent>());
+        Assert.Null(_toBurgers.GetComponent<DisplayOrderComponent>());
+        Assert.Empty(_b.Description.GetComponentsRecursive<DisplayOrderComponent>(_burger));
+        // Components of other types are untouched, on collections and items alike.
         Assert.NotNull(_food.GetComponent<KitchenStationsComponent>());
+        Assert.NotNull(_burger.GetComponent<TimeBlockComponent>());
         // A cleaned empty description has null Collections, and removal has to cope with that.
         var stored = new MenuDescription().Clean();
         stored.RemoveAllComponentsOfType<DisplayOrderComponent>();
@@ -117,6 +167,12 @@
         // A component without an area does not match under the default rule, even when the channel
         // matches.
         Assert.False(new FilterableComponent { SalesChannelId = channel }.Match(channel, null));
+        Assert.False(both.Match(other, other));
+        // Under EitherMustMatch a full match still counts, and a component without an area can
+        // match by its channel alone.
+        Assert.True(either.Match(channel, area));
+        var channelOnly = new FilterableComponent { SalesChannelId = channel, FilterType = FilterTypes.EitherMustMatch };
+        Assert.Equal([true, false], new[] { channelOnly.Match(channel, null), channelOnly.Match(other, null) });
     }
 
     [Fact]
@@ -137,4 +193,19 @@
         // (not null) remains.
         Assert.Empty(item.Components!);
     }
+
+    [Fact]
+    public void UpsertOrRemoveComponent_leaves_other_component_types_alone()
+    {
+        var item = new Item();
+        var timeBlocks = new TimeBlockComponent { TimeBlockIds = [Guid.NewGuid()] };
+        item.AddComponent(timeBlocks);
+
+        // The display order is added next to the time blocks, not in place of them.
+        item.UpsertOrRemoveComponent<DisplayOrderComponent>(i => i.DisplayOrder = 5, i => i.DisplayOrder == 0);
+        Assert.Equal(2, item.Components!.Count());
+        // Removing the display order again leaves exactly the original time block instance.
+        item.UpsertOrRemoveComponent<DisplayOrderComponent>(i => i.DisplayOrder = 0, i => i.DisplayOrder == 0);
+        Assert.Same(timeBlocks, Assert.Single(item.Components!));
+    }
 }
